A cabinet device gives no way to tell why its catalog device is missing. CatalogDevice returns null when there is no catalog reference, when the record has not been looked up yet, and when the record is of another kind. The opposite case is hidden too: after the table or the id changes, the device still hands out the record found for the old reference. Callers should be able to ask a device which of these situations it is in, and to replace the whole reference in one step. Existing properties, stored fields and their results must stay as they are.

The catalog reference of a cabinet device consists of three parts. CatalogTable and CatalogId carry DataFieldPrimitive attributes and are the stored key, while CatalogObject is the record itself, which the comment in its body describes as not stored and resolved from the other two. CatalogDevice is a view on top of that: it casts CatalogObject to DbOpsDevice with `as`.

That cast is where information gets lost. It yields null for a record of a different type, which is the only case its summary mentions. It also yields null when CatalogObject itself is null, and that in turn may mean either that the device has no reference or that nobody has resolved it yet. Code that wants to warn about a missing catalog record therefore has to inspect CatalogTable, CatalogObject and CatalogDevice itself and combine the answers correctly.

The second gap is less obvious. CatalogObject is a plain auto-property, so it changes only when someone assigns it. When the key changes afterwards, the old record stays in place and nothing marks it as belonging to a different key. A caller then reads a perfectly valid DbOpsDevice that is simply the wrong one.

I want one property, CatalogState, that answers the question with an enum of five values: None, Unresolved, Outdated, Device and OtherRecord. A boolean such as "has a catalog device" would only repeat the null check on CatalogDevice. The enum sits inside the class because it describes this class's properties, and nesting it also avoids any clash with a type name elsewhere in the namespace.

To recognise an outdated record, the setter of CatalogObject has to remember which key was current at the moment of assignment. It stores CatalogTable and CatalogId in two private fields beside the record, and CatalogState compares them with the present key. Comparing the record's own id with CatalogId looks tempting, but it would ignore the table, and I would have to check what IDbObject offers. Remembering the key needs nothing from the record.

The obvious alternative is to make the key setters throw the record away. I reject it because it changes what existing callers get: code that assigns the record first and the key second would end up with null where it has a record today. Reporting the mismatch leaves every existing read untouched and lets the caller decide whether to resolve again. The summaries of CatalogTable and CatalogId should say that changing them does not refresh CatalogObject, since that is easy to assume.

Order of assignment matters for the new property, though. If the record is assigned before the key, the remembered key is the earlier one and the state reads Outdated even though the record is right. The loading code probably fills the stored fields first and resolves afterwards, because it needs the key to find the record, but that still has to be checked. For hand-written code I add SetCatalogReference, which takes the table, the id and the record together and assigns them in the order that works. It also serves for clearing: an empty table, an id of 0 and a null record put the device back to None.

Take a device with CatalogTable "Devices", CatalogId 12 and a resolved DbOpsDevice, whose CatalogId is then set to 15. At present CatalogDevice returns the record found for 12 and nothing hints at the mismatch. With the new property CatalogDevice still returns that same record, but CatalogState gives Outdated because the remembered id is 12 and the current one is 15. Assigning the record for 15 to CatalogObject turns the state into Device. Setting CatalogId back to 12 instead also gives Device, which is correct, since the old record fits again.

Now take CatalogTable "Cables", CatalogId 7 and no record. CatalogDevice is null today, exactly as it is for a device with an empty table. CatalogState separates the two: Unresolved for the first device and None for the second. If a record that is not a DbOpsDevice is then assigned for "Cables" and 7, CatalogDevice remains null and the state becomes OtherRecord.

The checks need a fixed order, because several conditions can hold at once. An empty table comes first, since the class defines it as having no reference, so a leftover record next to an empty table still reads None. A null record comes next, so a device whose record is explicitly set to null is Unresolved rather than Outdated, whatever the remembered key is. Only then does the key comparison make sense, and the type test comes last, because the type of an outdated record says nothing about the current reference.

SetCatalogReference should reject a null table before it touches anything, so a failed call leaves the old reference complete. The documentation of CatalogTable already promises ArgumentNullException for null, and checking in the method as well lets the error name the method's own parameter. A null record is allowed, because a caller may know the key without having the record at hand. As for storage, CatalogState carries no data field attribute, just like CatalogObject, so the stored row should keep its shape. DbAsuCableLine and DbAsuDeviceLink only hold references to this class in their Device and FirstDevice properties, and they compile as before.

Tests should cover each of the five states, and the change of either half of the key on its own, because a comparison that forgets the table would pass a test that only changes the id. They should also pin that CatalogObject and CatalogDevice keep returning the old record after a key change. For SetCatalogReference I want one test that replaces a resolved reference and ends in Device, one that clears it and ends in None, and one where a null table throws and leaves the table, the id and the record unchanged.

@@ -8,6 +8,37 @@
 [DataType(Name = "AsuCabinetController", Text = C.УстройстваШкафов, Visible = false, Application = new[] { Prisarix.Studio.ApplicationTypeEnum.Designer })]
 public sealed class DbAsuCabinetDevice : IDbIdProvider, ICatalogReference, IMarkedRow, ISpecificationRow
 {
+    /// <summary>
+    /// What is known about the catalog record the device refers to.
+    /// </summary>
+    public enum CatalogReferenceState
+    {
+        /// <summary>
+        /// The device has no catalog reference.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is a reference, but no record has been assigned for it.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The record was assigned for another table or id than the current ones.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The record is a <see cref="DbOpsDevice"/>.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The record is something else than a <see cref="DbOpsDevice"/>.
+        /// </summary>
+        OtherRecord
+    }
+
     // Never null: starts empty and the setter rejects null.
     private string _position = string.Empty;
     /// <summary>
@@ -24,10 +55,15 @@
         }
     }
 
+    // The catalog record, with CatalogTable and CatalogId as they were when it was assigned.
+    private IDbObject _catalogObject;
+    private string _resolvedTable = string.Empty;
+    private int _resolvedId;
+
     // Never null. Empty means the device has no catalog reference.
     private string _catalogTable = string.Empty;
     /// <summary>
-    /// Refers to table where catalog record is drawn from.
+    /// Refers to table where catalog record is drawn from. Changing it does not refresh <see cref="CatalogObject"/>.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> was null.</exception>
     [DataFieldPrimitive(Name = "CatalogTable", Text = C.ТаблицаКаталога)]
@@ -42,7 +78,7 @@
     }
 
     /// <summary>
-    /// Refers to a record in catalog.
+    /// Refers to a record in catalog. Changing it does not refresh <see cref="CatalogObject"/>.
     /// </summary>
     [DataFieldPrimitive(Name = "CatalogId", Text = C.ЗаписьКаталога)]
     public int CatalogId
@@ -57,14 +93,38 @@
     public IDbObject CatalogObject
     {
         // Not a data field, so not stored; it is resolved from CatalogTable and CatalogId.
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Referer record in catalog as <see cref="DbOpsDevice"/>. Or <code>null</code> if the record in catalog is something else.
+        get => _catalogObject;
+        set
+        {
+            _catalogObject = value;
+            // Remembered so that CatalogState can tell when the reference has changed since.
+            _resolvedTable = CatalogTable;
+            _resolvedId = CatalogId;
+        }
+    }
+
+    /// <summary>
+    /// Referer record in catalog as <see cref="DbOpsDevice"/>. Or <code>null</code> if the record in catalog is something else
+    /// or is not assigned; <see cref="CatalogState"/> tells these cases apart.
     /// </summary>
     public DbOpsDevice CatalogDevice => CatalogObject as DbOpsDevice;
+
+    /// <summary>
+    /// Tells whether <see cref="CatalogObject"/> is there, is up to date and is a device.
+    /// </summary>
+    public CatalogReferenceState CatalogState
+    {
+        get
+        {
+            if (CatalogTable.Length == 0)
+                return CatalogReferenceState.None;
+            if (CatalogObject == null)
+                return CatalogReferenceState.Unresolved;
+            if (_resolvedTable != CatalogTable || _resolvedId != CatalogId)
+                return CatalogReferenceState.Outdated;
+            return CatalogDevice != null ? CatalogReferenceState.Device : CatalogReferenceState.OtherRecord;
+        }
+    }
 
     /// <summary>
     /// Cabinet where the device is placed.
@@ -120,6 +180,20 @@
     public bool ExcludedFromSpecification { get; set; }
 
     public int DbId { get; set; }
+
+    /// <summary>
+    /// Replaces the whole catalog reference. An empty table, zero id and <code>null</code> record clear it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="table"/> was null.</exception>
+    public void SetCatalogReference(string table, int id, IDbObject record)
+    {
+        Guard.ThrowIf.Argument.IsNull(table, nameof(table));
+        CatalogTable = table;
+        CatalogId = id;
+        // Goes last: the setter remembers the table and id the record belongs to.
+        CatalogObject = record;
+    }
+
     // Explicit implementation, so marking code reads and writes Position.
     string IMarkedRow.Designation
     {
